Remove Duplicate damages rows that contain a tab. A tab in a path entry moves the rest of that entry into the extra text, and two different rows can be treated as the same one so that one disappears. If the extra text or kind list is shorter than the path list, the operation also fails halfway and leaves some path entries with text and kind glued onto them. Rows should count as duplicates only when path, text and kind each match, surviving rows should keep their exact contents and order, and a failure while reading rows should leave all three lists untouched.

The duplicate removal works today by borrowing __G26List1_ as scratch space. Each path entry is extended in place with a tab, the matching text, another tab and the kind, the resulting strings go through _HashSet_, and the survivors are cut apart again by searching for the first and the last tab. That is compact, but it relies on something nothing in these lines enforces: that the path entry never contains a tab itself. The text may contain one, because the cut takes everything between the outer two tabs. The path may not.

Take a path entry of a, tab, b with the text x and the kind T. It packs to a, tab, b, tab, x, tab, T, which is seven characters with the first tab at index 1. The path comes back as just a, and the text length is 7 - 1 - 1 - 2 = 3, so the text comes back as b, tab, x. The row was not a duplicate of anything, yet it leaves with two of its three parts changed. If rows are compared and carried as three separate values, it leaves as it arrived: a, tab, b for the path, x for the text, T for the kind.

The second case is worse because a row is lost. Suppose one row has the path a, tab, b with empty text and kind F, and another has the path a with the text b, tab and the same kind. Both pack to a, tab, b, tab, tab, F. The set sees one string, so a single row survives, and it splits into path a and text b, tab. The first row is gone. Compared part by part, the paths already differ, so both rows stay.

The third weakness is the in-place packing itself. The loop is bounded by __G26List1_.Count but also indexes __G26List2_ and __G26List3_. With three paths and only two texts, the third pass throws, and by then the first two path entries already carry their text and kind. Another run would pack those altered entries a second time. I don't know whether the lists ever get out of step in practice, and I don't want to hide it if they do, so the index error should still surface. It should just surface before anything has been written.

One way out would be to keep the packing and choose a rarer separator, such as a control character. That only makes the collision less likely, leaves the splitting arithmetic in place and still mutates the path list while reading. Escaping tabs would be correct, but it adds an encode and a decode step for a string that exists only to be compared. Neither addresses the cause, which is that three values are squeezed into one and then guessed apart.

So I read each row into a Tuple of three strings and let a HashSet of those tuples decide what is new. Tuple compares its items one by one with their default equality, which for strings is the same exact, case-sensitive comparison the packed strings get now. Paths that differ only in letter case therefore remain separate rows, as they are today. System is already imported, so no new using is needed. The reading goes into its own method, G26DistinctRows, because that makes the boundary clear: it only reads the lists and returns the rows to keep, and G26ClearDuplicate does all the writing afterwards.

Two small behaviours of the packing have to be carried over deliberately. Concatenating a null yields nothing, so a null part currently comes back as an empty string; I turn null into String.Empty while reading so that this holds and a null still matches an empty part. And a row whose three parts are all empty packs to two tabs and is dropped, so the reader skips any row whose three lengths are all zero. A row with only a kind is not blank and stays.

Order also deserves to be explicit. The survivors now come out of a HashSet through ToList, which in practice follows insertion order but is not something the type promises. Collecting the kept rows in a List, and adding a row only when the set accepts it, means the first occurrence always keeps its position. For the everyday case nothing changes: a.txt with empty text and kind F, present twice, becomes one row under both approaches.

When writing back, I keep giving __G26List1_ a fresh list and keep clearing and refilling the other two, which matches how they are treated now in case something else holds a reference. __G26List0_ is a different matter. It holds its own string form and is already deduplicated on whole strings without being split, so its handling stays; only the comment that refers to packed rows needs new wording, as does the description at the top. G26ClearDuplicate is also called from elsewhere in the form, without arguments or a result, and that call stays valid.

A test should pin down the two tab cases above with their exact parts, the plain duplicate pair, the position of the first occurrence among several rows, a fully blank row being dropped, and a null text matching an empty one. One more should pass three paths with two texts, expect the index exception, and then check that all three lists hold exactly what they held before. The feeding side is worth a look as well: if some code puts path and text into one path entry on purpose and counts on the split, it would notice the difference, though that seems unlikely given that the text has its own list.

@@ -1,9 +1,9 @@
 /*
  * Removes duplicate entries from three parallel lists when the Remove Duplicate box is checked.
  * For each index, __G26List1_ holds a path, __G26List2_ holds extra text and __G26List3_ holds a
- * one-letter kind. Each row is packed into one tab-joined string, so a HashSet compares all three
- * parts at once, and the strings are then split back into the three lists. __G26List0_ is
- * deduplicated the same way, and then the count box and, unless _SkipBool_ is set, the text box
+ * one-letter kind. Rows are compared part by part, so a tab inside a part is ordinary content, and
+ * the three lists are written only after every row has been read. __G26List0_ is deduplicated on
+ * its whole strings, and then the count box and, unless _SkipBool_ is set, the text box
  * are refreshed.
  */
 using System;
@@ -45,41 +45,28 @@
                 //Tは区分を混ぜる
                 //ここではパスを_st1_へ入れ、区分は__G26List3_で別管理する設定にする
 
-                //一時的に_st1_、_st2_、_st3_を作る
-                for (_1_ = 1; _1_ <= __G26List1_.Count; _1_++)
-                {
-                    // Packs each row as path, tab, text, tab, kind, so "a.txt" with no text and
-                    // kind F becomes a.txt, tab, tab, F. Two rows count as duplicates only when
-                    // all three parts match.
-                    __G26List1_[_1_ - 1] += "\t" + __G26List2_[_1_ - 1] + "\t" + __G26List3_[_1_ - 1];
-                }
-
                 //重複を削除
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G26List1_);
-                // Drops the row whose three parts are all empty.
-                _HashSet_.Remove("\t\t");
-                __G26List1_ = _HashSet_.ToList();
+                // This step only reads. If __G26List2_ or __G26List3_ is too short, it throws here,
+                // before any of the lists has been changed.
+                List<Tuple<string, string, string>> rows = G26DistinctRows();
 
                 //リセット
                 __G26List2_.Clear();
                 __G26List3_.Clear();
 
                 //最後に_st1_、_st2_、_st3_に分ける
-                for (_1_ = 1; _1_ <= __G26List1_.Count; _1_++)
+                __G26List1_ = new List<string>();
+                for (_1_ = 1; _1_ <= rows.Count; _1_++)
                 {
-                    __G26List3_.Add(__G26List1_[_1_ - 1].Substring(__G26List1_[_1_ - 1].LastIndexOf("\t") + 1));
-                    // The text is what lies between the first tab and the kind. For p, tab, abc,
-                    // tab, T (length 7, first tab at 1, kind length 1) the length is 7 - 1 - 1 - 2
-                    // = 3, which gives abc.
-                    __G26List2_.Add(__G26List1_[_1_ - 1].Substring(__G26List1_[_1_ - 1].IndexOf("\t") + 1, __G26List1_[_1_ - 1].Length - __G26List1_[_1_ - 1].IndexOf("\t") - __G26List3_[_1_ - 1].Length - 2));
-                    __G26List1_[_1_ - 1] = __G26List1_[_1_ - 1].Substring(0, __G26List1_[_1_ - 1].IndexOf("\t"));
+                    __G26List1_.Add(rows[_1_ - 1].Item1);
+                    __G26List2_.Add(rows[_1_ - 1].Item2);
+                    __G26List3_.Add(rows[_1_ - 1].Item3);
                 }
 
                 //予約を更新
                 _HashSet_.Clear();
-                // __G26List0_ keeps its own string form, so it is deduplicated directly rather
-                // than through the packed rows.
+                // __G26List0_ keeps its own string form, so it is deduplicated on whole strings
+                // rather than by the three parts.
                 _HashSet_.UnionWith(__G26List0_);
                 _HashSet_.Remove("\t\t");
                 __G26List0_ = _HashSet_.ToList();
@@ -92,5 +79,36 @@
                     G26ListToTextBox();
             }
         }
+
+
+        //==================================================
+        // G26DistinctRows
+        //
+        // 重複と空の行を除いた行を返す（リストは変更しない）
+        //==================================================
+        private List<Tuple<string, string, string>> G26DistinctRows()
+        {
+            List<Tuple<string, string, string>> rows = new List<Tuple<string, string, string>>();
+            HashSet<Tuple<string, string, string>> seen = new HashSet<Tuple<string, string, string>>();
+
+            for (_1_ = 1; _1_ <= __G26List1_.Count; _1_++)
+            {
+                // Path, text and kind stay separate values. A null part counts as an empty one.
+                Tuple<string, string, string> row = Tuple.Create(
+                    __G26List1_[_1_ - 1] ?? String.Empty,
+                    __G26List2_[_1_ - 1] ?? String.Empty,
+                    __G26List3_[_1_ - 1] ?? String.Empty);
+
+                // Drops the row whose three parts are all empty.
+                if (row.Item1.Length == 0 && row.Item2.Length == 0 && row.Item3.Length == 0)
+                    continue;
+
+                // Add returns false for a row already met, so the first one keeps its place.
+                if (seen.Add(row))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
